When a block node's stored relative compartment heights contain an entry that is not a number, loading fails with a bare format error that shows neither the bad entry nor the text around it. The error should identify both, so the faulty layout data can be found and corrected. It should remain a format error.

The heights are one space-separated string, and each part goes through Convert.ToDouble with the invariant culture. When a part is not numeric, the FormatException comes straight from the framework and says only, in general terms, that the input has the wrong format. The loop knows the index, the part and the whole string at that moment, but none of that reaches whoever reads the error. Since the text is stored layout data, those are exactly the details needed to track down the bad value.

I want to catch the FormatException around the conversion and throw a new FormatException with a message carrying the entry, its index and the full text, keeping the first exception as the inner one. The other obvious route is to treat a bad entry as 0 and carry on. I am against that: the heights are written back as text in the same format, so a quiet 0 would probably end up replacing the damaged value and hide the fault. Keeping the exception type means any handler for FormatException still matches.

Take "0.5 abc 0.25". Today the loop stores 0.5, then fails at index 1 with a message that does not show the surrounding text. With the new code it fails at the same point, but the message reads: Relative compartment height 'abc' at index 1 in '0.5 abc 0.25' is not a valid number. For "0.5 0.25" the result is [0.5, 0.25] both before and after, because the conversion call itself is the same.

I leave OverflowException alone. Some runtimes raise it for a number too large for a double, and that is a different fault from text that is not a number. The summary comment should state the failure behaviour, since it currently describes only successful parsing. A test should pin the exception type, the three details in the message and the presence of the inner exception, plus one valid string to show that ordinary parsing is unaffected.

@@ -583,7 +583,9 @@
         /// Parses the space-separated heights with the invariant culture, the same format
         /// GetRelativeHeightAsString writes, so the decimal point is read the same on any server
         /// locale. Example: "0.5  0.5" gives [0.5, 0.5], because the empty entry from the doubled
-        /// space is dropped.
+        /// space is dropped. An entry that is not a number throws a FormatException whose message
+        /// gives the entry, its index and the whole text. The index counts from 0 and skips empty
+        /// entries, so it matches the compartment's Position.
         /// </summary>
         private static double[] DeserializeRelativeCompartmentHeights(string relativeCompartmentHeights)
         {
@@ -599,7 +601,19 @@
             var deserializedHeights = new double[length];
             for (int i = 0; i < length; i++)
             {
-                deserializedHeights[i] = Convert.ToDouble(heightStringParts[i], CultureInfo.InvariantCulture);
+                try
+                {
+                    deserializedHeights[i] = Convert.ToDouble(heightStringParts[i], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    // A bad entry is reported rather than read as 0, because the heights are
+                    // written back as text and the faulty value would be lost unnoticed.
+                    throw new FormatException(
+                        $"Relative compartment height '{heightStringParts[i]}' at index {i} " +
+                        $"in '{relativeCompartmentHeights}' is not a valid number.",
+                        ex);
+                }
             }
 
             return deserializedHeights;
